Adding several users to one group currently means one assignment call per user. Each call validates only its own ids, so an invalid id partway through leaves the group half filled. Callers should be able to assign a whole list of users to a group at once. An invalid id should yield an error with nothing written, and users already in the group or listed twice should cause no duplicates. Single assignment stays as it is.

AssignAppUserToGroup deals with exactly one pair: it validates the two ids and inserts a membership only when that pair has none. That suits a single click, but a caller holding a list of users has to loop over it. Each round then validates and checks for an existing membership on its own, and nothing looks at the list as a whole. Take group 4 and users 2, 0 and 3. A loop that stops at the first error has already linked user 2 when it reaches the 0, and user 3 is never tried. The caller gets an error and a group that has changed anyway.

I want a sibling method, AssignAppUsersToGroup, that takes the group id and a list of user ids. It checks the group id and every user id before it touches the session. With the same 2, 0 and 3 it returns an error result and saves nothing. With users 2, 3 and 3, where 2 is already a member of group 4, it saves one membership, for user 3, and returns success. An empty list also returns success without saving, though the lookup still runs. A null list is a programming mistake rather than bad input, so it goes to Guard.NotNull instead of an error result.

The simplest alternative is to call the single method inside a loop after validating up front. That would fix the half-filled group but still check for an existing membership once per user. Instead I read the user ids already linked to the group in one query and compare against them in memory. I filter that query by group only and do not pass the user list into it. This loads every member id of the group, which is probably fine for groups of ordinary size, and it keeps the SQL independent of how long the caller's list is. I leave AssignAppUserToGroup alone, because looking up one pair is the better fit for one user.

Repeated ids need their own care. The set of existing members is read once, before the first save, so it would not notice a membership written earlier in the same call. Running the input through Distinct closes that gap. The error texts are German, as a caller of this class probably expects, and the one for users says that at least one of them is invalid. The summary comment at the top describes single assignment, so it should mention the list variant too.

Tests should pin down four things: an invalid id anywhere in the list leaves no new membership, an existing member is not linked again, a repeated id yields one membership, and an empty list succeeds. Up-front validation does not cover a save that fails midway in the database. Whether the earlier saves are then rolled back depends on the session's transaction handling, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Manages user-to-group memberships and the groups themselves through the session's generic DAOs.
  * AssignAppUserToGroup validates the ids and inserts a membership only when none exists for that
- * pair. RemoveUserToGroupAssignments deletes the memberships matched by a predicate built from a
+ * pair. AssignAppUsersToGroup does the same for several users of one group and writes nothing when
+ * any id is invalid. RemoveUserToGroupAssignments deletes the memberships matched by a predicate
+ * built from a
  * filter. GetGroups picks one of three lookups from a GroupFilter, groups are saved or deleted in
  * batches, and two checks decide by id or name whether a group is the administrator group.
  */
@@ -55,6 +57,46 @@
             return Result.AsSuccess();
         }
 
+        /// <summary>
+        /// All ids are checked before any query, so a single invalid id leaves the group unchanged.
+        /// Users already in the group and repeated ids are skipped, and an empty list is a success.
+        /// </summary>
+        public async Task<Result> AssignAppUsersToGroup(int groupI3D, List<int> appUserI3Ds)
+        {
+            Guard.NotNull(appUserI3Ds, nameof(appUserI3Ds));
+
+            if (groupI3D <= 0)
+            {
+                return Result.AsError("Die angegebene Gruppe ist ungültig");
+            }
+
+            if (appUserI3Ds.Any(x => x <= 0))
+            {
+                return Result.AsError("Mindestens ein angegebener Benutzer ist ungültig");
+            }
+
+            // One lookup serves the whole list. It is not refreshed while saving, so repeated ids
+            // have to be removed from the input.
+            var assignedUserI3Ds = await Session.GetGenericDAO<Data.Entities.Administration.AppUserMember>().Query()
+                .Where(x => x.GroupI3D == groupI3D).Select(x => x.AppUserI3D).ToListAsync();
+
+            foreach (var appUserI3D in appUserI3Ds.Distinct())
+            {
+                if (assignedUserI3Ds.Contains(appUserI3D))
+                {
+                    continue;
+                }
+
+                await Session.GetGenericDAO<Data.Entities.Administration.AppUserMember>().Save(new Data.Entities.Administration.AppUserMember
+                {
+                    AppUserI3D = appUserI3D,
+                    GroupI3D = groupI3D
+                });
+            }
+
+            return Result.AsSuccess();
+        }
+
         public async Task<IList<Data.Entities.Administration.AppUserMember>> GetAppUserToGroupAssignments()
         {
             return await Session.GetGenericDAO<Data.Entities.Administration.AppUserMember>().GetEntityList();
